The cost tree breaks as soon as it is empty or has nothing selected. Navigating to a cost or group before a root group is set, or after the owner has cleared the nodes, throws an index error. Searching below the selection throws when no node is selected, which is the state right after every rebuild or after a click on empty space. Assigning a null root group fails, and a group or cost without a name breaks the search. All of these should be quiet no-ops or non-matches instead. With no selection, the search should cover the whole tree. A null search text should be rejected with an argument error.

The tree has a single root node, a CostTreeGroupNode built in the RootCostGroup setter. Several public members assume that this root exists and that a node is selected. NavigateTo(Cost) and NavigateTo(CostGroup) both cast this.Nodes[0] directly. A comment in the first one admits that Nodes[0] throws when there are no nodes. SelectBelow reads this.SelectedNode.Nodes with no check at all. Both assumptions fail in ordinary use, not just in odd corner cases.

An empty tree is a state the program reaches on purpose. The navigation tree calls CostTreeView.Nodes.Clear() on this control directly. Before the configuration control assigns RootCostGroup, there is also no root at all. In either state, any NavigateTo call throws ArgumentOutOfRangeException from the node collection. Nothing in the tree can be navigated, so the sensible outcome is to do nothing.

Having no selection is just as common, and the file itself creates that state twice. The RootCostGroup setter sets SelectedNode to null after clearing, to work around Mono. The MouseDown handler sets SelectedNode to the result of GetNodeAt, which is null when the click lands on empty space. The cost group UI type calls SelectBelow(text) through the navigation tree. If the user runs a search right after a rebuild, SelectedNode.Nodes throws NullReferenceException. The doc comment says "below the selected one", which has no meaning without a selection. I will define it so that the search covers the whole tree, starting with the root node itself. That is the natural scope when no starting point exists.

For example, take a root group "Costs" with a child group "Travel", and no selection. Today SelectBelow("trav") throws NullReferenceException before any search happens. With the change, it searches this.Nodes: "costs" does not contain "trav", so it descends and selects Travel, returning true. SelectBelow("cost") in the same state now selects the root itself and returns true. On an empty tree, it searches an empty collection, FindBelow returns null, and the result is false with the selection left as it is. That matches the existing "returns false when none does" contract.

The search also breaks on a nameless node. FindBelow casts node.Tag to DORVINIX.Core.IBaseObject and calls Name.ToLower(). A cost or group whose Name is null, which is probably possible for a freshly created object, throws NullReferenceException. That aborts the whole search, even when a later node would have matched. A tag that is not an IBaseObject throws InvalidCastException; the AfterSelect handler already expects IUIObject tags, not IBaseObject ones. I will move the comparison into a small static helper. The helper uses an as-cast and treats a missing object or a null name as "no match". The recursion into that node's children is unchanged, so a nameless group does not hide named costs beneath it. For a group with a null name and a child cost "Hotel", SelectBelow("hot") throws today and selects Hotel afterwards.

A null search text is different: it is a caller error. Today it surfaces as a NullReferenceException from text.ToLower(). With no selection, it fails even earlier on SelectedNode. I will check it first and throw ArgumentNullException("text"). A caller would notice this change, since the exception type differs, so the task states it. An empty string needs no special handling: "".Contains is true for every name, so it selects the first named node in scope. That follows the existing rule and is not a new case.

The RootCostGroup setter with a null value currently builds a CostTreeGroupNode, assigns a null CostGroup and calls Initialize(). That probably fails inside the node. Because Nodes.Clear() has already run, the tree is then left empty, but with an exception on the way. I will let null mean "empty the tree": clear, drop the selection, and return before building a node. CollapseAll is skipped in that case because there is nothing to collapse. Both the <value> doc and a comment will say so. This ties the cases together: an emptied tree behaves the same whether the owner cleared the nodes or assigned null.

For NavigateTo, I considered checking this.Nodes.Count inline in each overload. A private RootNode property is cleaner. It returns null when the collection is empty, and otherwise returns Nodes[0] as a CostTreeGroupNode. Both overloads then read the root the same way and return early on null. The as-cast also covers a foreign node added at index 0, which would otherwise throw InvalidCastException. I keep the methods void and their names unchanged, so existing callers compile and behave as before whenever a root exists.

I also considered having NavigateTo throw InvalidOperationException with a clear message, instead of returning quietly. Navigation is driven from selection changes elsewhere in the UI. A throw there would still take down whatever event handler triggered it, merely with a better message. Doing nothing matches what a user sees in an empty tree: there is no node to show. The old comment about Nodes[0] throwing becomes false, so it is replaced by a summary that describes the no-op.

I deliberately leave the null-argument behaviour of NavigateTo alone. What CostTreeGroupNode.NavigateTo does with a null cost or group still has to be checked, and it is outside this edge case. The same goes for the OnResize alignments, which can turn negative for very narrow widths. That is a layout issue, not an emptiness one.

The AfterSelect handler needs no change. Setting SelectedNode from SelectBelow fires AfterSelect as before, which sets ActiveObject and raises CostSelected or CostGroupSelected and NodeSelected. Selecting the root from an empty selection therefore raises CostGroupSelected for the root group, exactly as a click on it would. ProcessCmdKey already guards against a null SelectedNode and a null context menu, so it is already safe on an empty or unselected tree.

A test should pin down several cases. SelectBelow with no selection finds a match among the roots' descendants and can select the root itself. It returns false on an empty tree and after Nodes.Clear(). It throws ArgumentNullException for null text. A group with a null Name is skipped while its named child is still found. Both NavigateTo overloads must not throw on an empty tree. Assigning a null RootCostGroup must leave Nodes.Count at zero, with SelectedNode null, and must not throw.

The existing tests drive the group menu strip through CostControl().CostTreeView with a root set. Those paths go through the unchanged branch everywhere, since the root exists and a selection is made by the test. Their results should stay exactly as they are.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Sets the root CostGroup.
         /// </summary>
-        /// <value>The CostGroup to use as the root of the tree.</value>
+        /// <value>The CostGroup to use as the root of the tree, or null to leave the tree
+        /// empty.</value>
         [System.ComponentModel.Browsable(false)]
         public CostGroup RootCostGroup
         {
@@ -125,6 +126,11 @@
                 // and the Costs node selects the new root when it is shown.
                 this.SelectedNode = null;
 
+                // A null group leaves the tree empty: there is no root node to build, and
+                // NavigateTo and SelectBelow treat an empty tree as holding nothing.
+                if (value == null)
+                    return;
+
                 CostTreeGroupNode node = new CostTreeGroupNode(this, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular),
                     this.CreateGraphics(), 24);
                 node.CostGroup = value;
@@ -148,11 +154,26 @@
 
         /// <summary>
         /// Selects the first node below the selected one, in tree order, whose group or cost name
-        /// contains the text, ignoring case. Returns false, with the selection left, when none does.
-        /// </summary>
+        /// contains the text, ignoring case. With no node selected, the search covers the whole
+        /// tree, the root included. Nodes without a name never match, but the nodes below them are
+        /// still searched. Returns false, with the selection left, when none does, which includes
+        /// an empty tree.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
         public bool SelectBelow(string text)
         {
-            System.Windows.Forms.TreeNode found = FindBelow(this.SelectedNode.Nodes, text.ToLower());
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Right after a rebuild, or after a click on empty space, nothing is selected, so
+            // the search starts from the top of the tree instead.
+            System.Windows.Forms.TreeNodeCollection nodes;
+            if (this.SelectedNode != null)
+                nodes = this.SelectedNode.Nodes;
+            else
+                nodes = this.Nodes;
+
+            System.Windows.Forms.TreeNode found = FindBelow(nodes, text.ToLower());
             if (found == null)
                 return false;
             this.SelectedNode = found;
@@ -163,7 +184,7 @@
         {
             foreach (System.Windows.Forms.TreeNode node in nodes)
             {
-                if (((DORVINIX.Core.IBaseObject)node.Tag).Name.ToLower().Contains(text))
+                if (NameContains(node, text))
                     return node;
                 System.Windows.Forms.TreeNode found = FindBelow(node.Nodes, text);
                 if (found != null)
@@ -172,16 +193,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the name of the node's group or cost contains the lower-case text. A node
+        /// whose tag has no name, or is not a named object at all, never matches.
+        /// </summary>
+        private static bool NameContains(System.Windows.Forms.TreeNode node, string text)
+        {
+            DORVINIX.Core.IBaseObject baseObject = node.Tag as DORVINIX.Core.IBaseObject;
+            if (baseObject == null || baseObject.Name == null)
+                return false;
+            return baseObject.Name.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// The node built for the root CostGroup, or null while the tree is empty because no root
+        /// has been set, a null root was set, or the nodes were cleared.
+        /// </summary>
+        private CostTreeGroupNode RootNode
+        {
+            get
+            {
+                if (this.Nodes.Count == 0)
+                    return null;
+                return this.Nodes[0] as CostTreeGroupNode;
+            }
+        }
+
+        /// <summary>
+        /// Shows and selects the node of the cost. Does nothing while the tree is empty.
+        /// </summary>
         public void NavigateTo(Cost c)
         {
-            // Requires RootCostGroup to have been set; with no nodes, Nodes[0] throws.
-            CostTreeGroupNode node = (CostTreeGroupNode)this.Nodes[0];
+            CostTreeGroupNode node = this.RootNode;
+            if (node == null)
+                return;
             node.NavigateTo(c);
         }
 
+        /// <summary>
+        /// Shows and selects the node of the group. Does nothing while the tree is empty.
+        /// </summary>
         public void NavigateTo(CostGroup g)
         {
-            CostTreeGroupNode node = (CostTreeGroupNode)this.Nodes[0];
+            CostTreeGroupNode node = this.RootNode;
+            if (node == null)
+                return;
             node.NavigateTo(g);
         }
     }
